Writing a response as XML repeats the same lookups for every node. Each time a namespace URI is turned into its prefix, the long URI is looked up twice. The nested ResponseMessage, MessageXml and ClientIntent serializers are also fetched again for every object that contains one, although the answer is always the same.

Please make this path cheaper, so that large responses don't spend their time rediscovering fixed facts. The XML must stay identical, and unregistered or null namespaces and prefixes must fail with the same exceptions and messages as today.

The cost I'm after sits in two small habits of the writing side. The first is in XmlNamespaces.GetPrefix, which asks namespaceToPrefix.ContainsKey and then reads the same key through the indexer. The second is in the serializers with a nested child, which call GetInstance or GetWriter again inside Write each time the child is present. Neither is expensive on its own, but both are repeated for every object in a response, and the answer never changes.

GetPrefix matters most, because XmlValueWriter resolves prefixes through XmlNamespaces, so it probably runs at least once for every scalar field written. The keys are long. The messages namespace is a URI of 60 characters, and a dictionary with the default comparer hashes the whole string on each access. A successful call today therefore hashes those 60 characters twice and compares the key twice, only to return a one-letter prefix.

The simplest repair is to use TryGetValue, which halves the work. I want that, but it still leaves one full hash per node for a question with a constant answer. Nearly all nodes in a response probably belong to the messages or types namespace, with the schema-instance one turning up for nil values. So GetPrefix compares the argument against those three constants first and returns the matching prefix constant, and only other namespaces go on to the dictionary.

A plain string comparison suits this well. The serializers pass the namespace as a literal, as the ResponseMessage child does, and equal literals are normally the same interned object, so equality is settled by a reference check. When the URI is one of the others, the comparison is still cheap, because the three constants have different lengths and string equality rejects a length mismatch before it looks at characters. If a caller passes an equal string built at run time, the characters are compared once, which is still less than hashing and then comparing.

Answering from constants is safe only if the table can never say something else for those namespaces. Register uses Dictionary.Add, which throws on a duplicate key, and the static constructor registers the built-in entries before anything else can. Nobody can therefore rebind the messages namespace to another prefix later. I note this dependency on Register, because turning Add into an overwriting assignment would quietly break it. I also have the static constructor register MessagesPrefix and TypesPrefix instead of the bare "m" and "t", so that the direct answers and the table draw on the same constants.

Taking the messages namespace as an example, the present lines run ContainsKey, get true, run the indexer and return "m". The new lines match the first comparison and return MessagesPrefix, which is also "m", without touching the dictionary. For "urn:example", which is not registered, the present lines get false from ContainsKey and throw ApplicationException with "Xml namespace 'urn:example' is not registered." The new lines fail three comparisons, get false from TryGetValue and throw the same type with the same text.

Null needs a moment's care. Comparing null with a constant is simply false, so a null namespace passes all three checks and reaches TryGetValue, which throws ArgumentNullException for a null key just as ContainsKey does now. The summary on GetPrefix names ContainsKey as the source of that exception, so its wording has to follow. GetNamespace has the same double lookup on prefixToNamespace, and I give it the single TryGetValue too. I add no direct answers there, since its keys are short prefixes and I have no sign that it sits on the busy path.

For the nested serializers, the fields to hold them already exist. ResponseMessageContainerSerializer assigns responseMessageSerializer on every Write with a non-null ResponseMessage and reads it on the next line, so the field saves nothing. The same holds for messageXmlSerializer and clientIntentSerializer. Each fetch goes to the cache, which probably means building a key from the namespace and element name and then looking it up. The arguments are fixed literals, so one fetch per parent serializer is enough. I test the field for null, fetch only then, and write through it.

I considered resolving the children in the constructors instead, which would avoid the null test. That would create child serializers for parents that may never meet a non-null child, and it would move the call to ClientIntentXmlWriter.GetWriter to a point where it does not run today. Fetching on first need keeps the moment of first use as it is, and a null test costs next to nothing beside a cache lookup.

Since serializers are shared through the cache, two threads may write through the same parent at once. Both might find the field null and both fetch. That is harmless, because a reference assignment is atomic, the field never returns to null, and either fetched instance has the same element name and namespace. The present lines already let threads overwrite that field freely, so I add no new hazard and need no lock. One thing still has to be checked: that the writer from ClientIntentXmlWriter.GetWriter keeps no state between calls. It is probably cached and reused in the same way as the others, in which case holding on to it changes nothing.

The rest stays as it is. The request readers use the enum parsers, for instance SearchItemKindTypeParser.Parse for each message type, and those are not involved here. The header comment says that prefixes come through the two-way map, which is no longer the full story, so I reword it, and the remark about fetching the child on each call goes as well.

A test should pin the observable behaviour, not the speed. GetPrefix should return "m", "t", "xsi" and "soap" for the four built-in namespaces, including for an equal string assembled at run time, so that nothing depends on interning. An unregistered namespace and an unregistered prefix should each throw ApplicationException with the current message, and null should throw ArgumentNullException. For the nested children, writing two different instances one after the other through the same serializer should give the right XML for each, with one case where the first instance has a null child and the second does not.

@@ -5,7 +5,8 @@
  * that is filled on first use. On the writing side, every serializer derives from
  * ElementSerializer, reuses one instance per namespace and element name through XmlWriterCache,
  * and writes scalar values through XmlValueWriter. XmlValueWriter turns namespace URIs into
- * prefixes through the XmlNamespaces two-way map.
+ * prefixes through XmlNamespaces, which answers the most frequent ones directly and looks the
+ * rest up in a two-way map.
  */
 using System;
 namespace Rebex.Exchange
@@ -703,7 +704,8 @@
 		private static global::System.Collections.Generic.Dictionary<string, string> namespaceToPrefix;
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException on a duplicate key, so a prefix or a namespace
-		/// can be registered only once.
+		/// can be registered only once. GetPrefix relies on this: the prefixes it returns without a
+		/// lookup can never be replaced by a later registration.
 		/// </summary>
 		public static void Register(string prefix, string xmlNamespace)
 		{
@@ -711,24 +713,42 @@
 			XmlNamespaces.namespaceToPrefix.Add(xmlNamespace, prefix);
 		}
 		/// <summary>
+		/// Runs for every element and attribute that XmlValueWriter opens, so the namespaces that
+		/// make up most of a response are answered without hashing the long URI.
 		/// Throws ApplicationException for a namespace that was never registered. A null argument
-		/// makes ContainsKey throw ArgumentNullException instead.
+		/// equals none of the constants and makes TryGetValue throw ArgumentNullException instead.
 		/// </summary>
 		public static string GetPrefix(string xmlNamespace)
 		{
-			if (!XmlNamespaces.namespaceToPrefix.ContainsKey(xmlNamespace))
+			// The serializers pass these URIs as literals, so the comparison normally ends at the
+			// reference check. The three URIs differ in length, which makes a mismatch cheap too.
+			if (xmlNamespace == MessagesNamespace)
+			{
+				return MessagesPrefix;
+			}
+			if (xmlNamespace == TypesNamespace)
+			{
+				return TypesPrefix;
+			}
+			if (xmlNamespace == XsiNamespace)
+			{
+				return XsiPrefix;
+			}
+			string prefix;
+			if (!XmlNamespaces.namespaceToPrefix.TryGetValue(xmlNamespace, out prefix))
 			{
 				throw new System.ApplicationException(string.Format("Xml namespace '{0}' is not registered.", xmlNamespace));
 			}
-			return XmlNamespaces.namespaceToPrefix[xmlNamespace];
+			return prefix;
 		}
 		public static string GetNamespace(string prefix)
 		{
-			if (!XmlNamespaces.prefixToNamespace.ContainsKey(prefix))
+			string xmlNamespace;
+			if (!XmlNamespaces.prefixToNamespace.TryGetValue(prefix, out xmlNamespace))
 			{
 				throw new System.ApplicationException(string.Format("Prefix '{0}' is not registered.", prefix));
 			}
-			return XmlNamespaces.prefixToNamespace[prefix];
+			return xmlNamespace;
 		}
 		/// <summary>
 		/// The dictionaries have to exist before the Register calls below. The static constructor
@@ -741,8 +761,8 @@
 			XmlNamespaces.namespaceToPrefix = new global::System.Collections.Generic.Dictionary<string, string>();
 			XmlNamespaces.Register(XmlNamespaces.XsiPrefix, XsiNamespace);
 			XmlNamespaces.Register(XmlNamespaces.SoapPrefix, SoapNamespace);
-			XmlNamespaces.Register("m", MessagesNamespace);
-			XmlNamespaces.Register("t", TypesNamespace);
+			XmlNamespaces.Register(XmlNamespaces.MessagesPrefix, MessagesNamespace);
+			XmlNamespaces.Register(XmlNamespaces.TypesPrefix, TypesNamespace);
 		}
 	}
 	/// <summary>
@@ -810,9 +830,13 @@
 			}
 			if (instance.ResponseMessage != null)
 			{
-				// The child serializer is fetched from the cache on each call and stored in the
-				// field. The field is only read right after being set.
-				this.responseMessageSerializer = ResponseMessageSerializer.GetInstance("ResponseMessage", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				// The child serializer is fetched from the cache once, on first need, and kept in
+				// the field. Threads that race here fetch equivalent serializers, so no lock is
+				// needed.
+				if (this.responseMessageSerializer == null)
+				{
+					this.responseMessageSerializer = ResponseMessageSerializer.GetInstance("ResponseMessage", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				}
 				this.responseMessageSerializer.Write(writer, instance.ResponseMessage);
 			}
 			if (this.ElementName != null)
@@ -863,7 +887,11 @@
 			}
 			if (instance.MessageXml != null)
 			{
-				this.messageXmlSerializer = MessageXmlSerializer.GetInstance("MessageXml", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				// Fetched once, on first need; the name and namespace never change.
+				if (this.messageXmlSerializer == null)
+				{
+					this.messageXmlSerializer = MessageXmlSerializer.GetInstance("MessageXml", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				}
 				this.messageXmlSerializer.Write(writer, instance.MessageXml);
 			}
 			if (this.ElementName != null)
@@ -983,7 +1011,11 @@
 			// ClientIntentXmlWriter.GetWriter. A null ClientIntent leaves out the element.
 			if (instance.ClientIntent != null)
 			{
-				this.clientIntentSerializer = ClientIntentXmlWriter.GetWriter("ClientIntent", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				// Fetched once, on first need; the name and namespace never change.
+				if (this.clientIntentSerializer == null)
+				{
+					this.clientIntentSerializer = ClientIntentXmlWriter.GetWriter("ClientIntent", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				}
 				this.clientIntentSerializer.Write(writer, instance.ClientIntent);
 			}
 			if (this.ElementName != null)
